CHorizontalSelection measures itself wide enough for every child around the selected one, but only the selected child is ever given an area, so the reserved space on either side stays empty.

Let a designer opt in to having the other children laid out as a row beside the selected one, honouring the spacing, margins, alignments and the selectedScale and unselectedScale fields. A cyclic selection should show its children in wrapped order, so what sits next to the selection is what next or previous leads to, as far as the alignment leaves room on that side. Widgets that do not opt in must measure and place exactly as today.

The two halves of the layout disagree. MinimumArea walks all the children, adds the ones before the selection to sideLeft and the ones after it to sideRight, and reserves room for both. CalculateAreas then calls SetArea on the selected child alone. The widget asks for the width of a row and fills it with one item.

The values make this plain. With widths 40, 60 and 40, selection 1, spacing 10, ScaleX 1, no margins and Center alignment, each side comes to 80 and the widget asks for 160. If it receives an area of 160 starting at x 0, the selected child goes from 50 to 110. The 50 units on each side are exactly a neighbour plus a gap, and nothing is placed there.

CalculateAreas even works out a gap. It sums the children's widths and sets tempSpacing in a switch over align, but the placing code below uses only the selected child's size and the margins. The two scale fields are in the same position: neither the measuring nor the placing reads them. The intention of a row is there, and what is missing is the step that places it.

I make this opt-in through a public boolean, m_showNeighbours, which defaults to false. Existing scenes probably rely on the single-item look, and some may hold scale values that have no effect today. With the flag off, GetRowScale returns 1 and GetRowOffset returns the plain difference between id and selection, so the sums in MinimumArea and the rectangle of the selected child come out as they do now.

For the order of the row I think in signed offsets from the selection: negative is left, zero is the selected child, positive is right. Without m_cyclic this is the same split as the current comparisons of id against m_currentSelection. With m_cyclic the plain split is misleading, because at selection 0 nothing stands on the left although the previous event wraps to the last child. So the offset has to wrap too.

How it wraps depends on the alignment. Center and Justified share the children between both sides, with ChildsCount / 2 on the right and the rest on the left. Three children give one on each side; four give two on the right and one on the left. Right alignment reserves width only for the left side, so a cyclic row puts every other child there, and Left alignment does the opposite. Measuring and placing both take the split from RightNeighbours, which keeps them from drifting apart.

Take the same three children with m_cyclic set, Center alignment and selection 0. Measured the present way, the left side is 20 and the right side is 20 + 70 + 50 = 140, so the widget asks for 280. With neighbours shown, the last child moves to offset -1: the left side is 20 + 50 = 70, the right side is 20 + 70 = 90, and the width is 180. In an area of that width at x 0 the selected child spans 70 to 110, the second child 120 to 180 and the last one 20 to 60.

Going back to the first example with the flag on, the width is still 160 and the selected child still spans 50 to 110. The left neighbour now spans 0 to 40 and the right one 120 to 160, so the row meets both ends of the reserved width exactly.

I cannot simply feed the existing Justified spacing into the row. It divides the leftover width by the number of gaps and adds the default spacing on top. In an area of 300 with those widths that gives 160 / 2 + 10 = 90, and the right child would run from 270 to 310, past the edge. It also divides by ChildsCount - 1, which is zero for a single child. That is harmless while the result goes unused, but it stops being harmless once a position depends on it.

Since the selected child stays centred under Justified, the useful question is how wide the gap can be before the fuller side reaches its margin. I compute that for each side that has children, take the smaller value, and never go below the default spacing. For the 300 case each side has 120 units of room and 40 of content, so the gap is 80 and the children end at 0 and 300. A lone child just gets the default spacing, and no division takes place.

The scales belong in both halves. If placing used selectedScale and unselectedScale while measuring ignored them, an enlarged selection would push its neighbours outside the widget. So MinimumArea scales widths and heights before summing, and the half-width added for Right and Left alignment uses the scaled selection as well. The scale changes the area handed to each child; whether a given child draws itself larger or smaller to match probably depends on its own type and still has to be checked.

Vertical placement should work per child, because neighbours can differ in height. I move the existing m_vAlign switch into a method that works on tempRect, unchanged in its arithmetic, so the selected child and its neighbours share it. Because SetArea takes the rectangle by reference, I copy the selected rectangle before passing it on, and the running edge for each side is computed before each call.

One case stays deliberately simple. A non-cyclic row under Right alignment can still have children after the selection, and MinimumArea reserves no width for them. I let the row continue past that edge instead of skipping them. A skipped child would keep whatever area it had from an earlier selection and could end up on top of the current one. Every child therefore gets a fresh area on each layout whenever the selection is valid.

A test should pin the flag-off results first: width 160 for the first example, and SetArea reaching only the selected child. With the flag on it should check the three rectangles above, the cyclic case at 180 against 280 without wrapping, an even child count, Right and Left with m_cyclic, Justified at 300, and a single child. One case with unselectedScale at 0.5 is also worth having: the cyclic example then measures 120, from sides of 50 and 60.

@@ -2,8 +2,10 @@
  * Keeps one selected child among its children and moves the selection on the previous and next
  * events raised by the attached generic list, wrapping at the ends only when m_cyclic is set. Each
  * change that lands on an existing child sends CNewItemSelected. MinimumArea measures every child
- * around the selected one so the widget is wide enough for either side. CalculateAreas places only
- * the selected child, by the horizontal and vertical alignment and the margins.
+ * around the selected one so the widget is wide enough for either side. CalculateAreas places the
+ * selected child by the horizontal and vertical alignment and the margins. With m_showNeighbours
+ * set it also places every other child in a row beside the selected one, and a cyclic row wraps
+ * the same way as the selection.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
 	
 	public int m_currentSelection = 0;
 	public int m_initialSelection = 0;
+	// Both scales apply only while m_showNeighbours is set.
 	public float selectedScale = 1;
 	public float unselectedScale = 1;
 	
 	public bool m_cyclic = false;
+	
+	// When off, only the selected child gets an area. When on, the others are laid out beside it.
+	public bool m_showNeighbours = false;
 	
 	public Vector2 m_amplitude = new Vector2();
 	public float m_angle = 0;
@@ -157,6 +163,65 @@
 		ChangeToSelection( m_currentSelection );
 	}
 	
+	/// <summary>
+	/// Number of children the row holds to the right of the selected one. The rest are to its left.
+	/// </summary>
+	private int RightNeighbours
+	{
+		get
+		{
+			if( !m_cyclic )
+				return ChildsCount - 1 - m_currentSelection;
+			
+			// A cyclic row can put any child on either side, so it fills the sides that the
+			// alignment reserves width for. Centred layouts share the children between both.
+			switch( align )
+			{
+				case EHorizontalExtendedAlign.Right:
+					return 0;
+				
+				case EHorizontalExtendedAlign.Left:
+					return ChildsCount - 1;
+				
+				default:
+					return ChildsCount / 2;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position of a child relative to the selected one: negative is left, positive is right.
+	/// </summary>
+	private int GetRowOffset( int id )
+	{
+		int offset = id - m_currentSelection;
+		
+		if( !m_showNeighbours || !m_cyclic )
+			return offset;
+		
+		// With 3 centred children and selection 0, child 2 moves from offset 2 to offset -1.
+		int right = RightNeighbours;
+		if( offset > right )
+			offset -= ChildsCount;
+		else if( offset < right - ChildsCount + 1 )
+			offset += ChildsCount;
+		
+		return offset;
+	}
+	
+	private CWidget GetRowChild( int offset )
+	{
+		return GetChild( ( m_currentSelection + offset + ChildsCount ) % ChildsCount );
+	}
+	
+	private float GetRowScale( int offset )
+	{
+		if( !m_showNeighbours )
+			return 1;
+		
+		return offset == 0 ? selectedScale : unselectedScale;
+	}
+	
 	public override Vector2 MinimumArea()
 	{
 		m_size.x = 0;
@@ -169,24 +234,28 @@
 			{
 				
 				w.MeasureArea();
-				m_size.y = Mathf.Max(w.m_size.y, m_size.y );
+				int offset = GetRowOffset( id );
+				float width = w.m_size.x * GetRowScale( offset );
+				m_size.y = Mathf.Max( w.m_size.y * GetRowScale( offset ), m_size.y );
 				
 				// Children left of the selection add their full width plus spacing to the left
 				// side, and those to the right add it to the right side. The selected child adds
 				// half its width to each side. Widths 40, 60 and 40, with selection 1, spacing 10
 				// and ScaleX 1, give 80 on each side.
-				if ( id < m_currentSelection )
+				// With neighbours shown, the widths are scaled and a cyclic row counts its sides in
+				// wrapped order.
+				if ( offset < 0 )
 				{
-					sideLeft += w.m_size.x + m_defaultSpacing * ScaleX;
+					sideLeft += width + m_defaultSpacing * ScaleX;
 				}
-				else if ( id == m_currentSelection )
+				else if ( offset == 0 )
 				{
-					sideLeft += w.m_size.x / 2;
-					sideRight += w.m_size.x / 2;
+					sideLeft += width / 2;
+					sideRight += width / 2;
 				}
 				else
 				{
-					sideRight += w.m_size.x + m_defaultSpacing * ScaleX;
+					sideRight += width + m_defaultSpacing * ScaleX;
 				}
 
 			});
@@ -208,11 +277,11 @@
 					break;
 				
 				case EHorizontalExtendedAlign.Right:
-					m_size.x = sideLeft + tCurrectSelectionWidget.m_size.x / 2;
+					m_size.x = sideLeft + tCurrectSelectionWidget.m_size.x * GetRowScale( 0 ) / 2;
 					break;
 				
 				case EHorizontalExtendedAlign.Left:
-					m_size.x = sideRight + tCurrectSelectionWidget.m_size.x / 2;
+					m_size.x = sideRight + tCurrectSelectionWidget.m_size.x * GetRowScale( 0 ) / 2;
 					break;
 			}
 		}
@@ -228,34 +297,12 @@
 	{
 		MeasureArea();
 		
-		float sizes = 0;
-		
-		ForeachChild( false, false, true, delegate( CWidget w, int i )
-			{
-				sizes += w.m_size.x;
-			});
-
-		switch( align )
-		{
-			case EHorizontalExtendedAlign.Right:
-			case EHorizontalExtendedAlign.Center:
-			case EHorizontalExtendedAlign.Left:
-				tempSpacing = m_defaultSpacing * ScaleX;
-				break;
-
-			case EHorizontalExtendedAlign.Justified:
-				// Justified spacing spreads the width left over after the children's widths across
-				// the gaps between them, on top of the default spacing.
-				tempSpacing = ( m_area.width - sizes ) / ( ChildsCount - 1 ) + m_defaultSpacing * ScaleX;
-				break;
-		}
-		
 		CWidget currentWidget = GetChild( m_currentSelection );
 		
-		// Only the selected child gets an area here.
+		// The selected child is placed first. Its neighbours, when shown, start from its edges.
 		if ( SelectionIsValid )
 		{
-			tempRect.width = currentWidget.m_size.x;
+			tempRect.width = currentWidget.m_size.x * GetRowScale( 0 );
 			
 			switch( align )
 			{
@@ -275,24 +322,106 @@
 					break;
 			}
 			
-			tempRect.height = currentWidget.m_size.y;
-			
-			switch( m_vAlign )
-			{
-				case EVerticalAlign.Center:
-					tempRect.y = m_area.y + ( m_area.height - tempRect.height ) / 2;
-					break;
-
-				case EVerticalAlign.Bottom:
-					tempRect.y = m_area.y + m_area.height - ( tempRect.height + m_margin.y * ScaleY );
-					break;
-
-				case EVerticalAlign.Top:
-					tempRect.y = m_area.y + m_margin.y * ScaleY;
-					break;
+			tempRect.height = currentWidget.m_size.y * GetRowScale( 0 );
+			AlignVertically();
+			
+			Rect selectedRect = tempRect;
+			currentWidget.SetArea(ref tempRect);
+			
+			if( m_showNeighbours )
+				PlaceNeighbours( selectedRect );
+		}
+	}
+	
+	/// <summary>
+	/// Sets the y of tempRect from its height, the vertical alignment and the margin.
+	/// </summary>
+	private void AlignVertically()
+	{
+		switch( m_vAlign )
+		{
+			case EVerticalAlign.Center:
+				tempRect.y = m_area.y + ( m_area.height - tempRect.height ) / 2;
+				break;
+
+			case EVerticalAlign.Bottom:
+				tempRect.y = m_area.y + m_area.height - ( tempRect.height + m_margin.y * ScaleY );
+				break;
+
+			case EVerticalAlign.Top:
+				tempRect.y = m_area.y + m_margin.y * ScaleY;
+				break;
+		}
+	}
+	
+	private void PlaceNeighbours( Rect selectedRect )
+	{
+		int right = RightNeighbours;
+		int left = ChildsCount - 1 - right;
+		
+		tempSpacing = GetRowSpacing( left, right, selectedRect.width );
+		
+		PlaceSide( left, -1, selectedRect.x );
+		PlaceSide( right, 1, selectedRect.x + selectedRect.width );
+	}
+	
+	/// <summary>
+	/// Places one side of the row outwards from the given edge; direction is -1 for left, 1 for
+	/// right. A side without reserved width runs on past the edge of the area.
+	/// </summary>
+	private void PlaceSide( int count, int direction, float edge )
+	{
+		for( int i = 1; i <= count; i++ )
+		{
+			CWidget widget = GetRowChild( i * direction );
+			
+			tempRect.width = widget.m_size.x * GetRowScale( i );
+			tempRect.height = widget.m_size.y * GetRowScale( i );
+			
+			if( direction < 0 )
+			{
+				edge -= tempSpacing + tempRect.width;
+				tempRect.x = edge;
 			}
-			
-			currentWidget.SetArea(ref tempRect);
-		}
+			else
+			{
+				tempRect.x = edge + tempSpacing;
+				edge = tempRect.x + tempRect.width;
+			}
+			
+			AlignVertically();
+			widget.SetArea(ref tempRect);
+		}
+	}
+	
+	private float GetRowSpacing( int left, int right, float selectedWidth )
+	{
+		float spacing = m_defaultSpacing * ScaleX;
+		
+		if( align != EHorizontalExtendedAlign.Justified || ChildsCount < 2 )
+			return spacing;
+		
+		// Justified spacing widens the gaps until the fuller side reaches its margin, and never
+		// goes below the default spacing. Widths 40, 60 and 40 in an area of 300, with selection 1
+		// and no margin, give gaps of 80.
+		float room = ( m_area.width - selectedWidth ) / 2 - m_margin.x * ScaleX;
+		float fit = float.MaxValue;
+		
+		if( left > 0 )
+			fit = Mathf.Min( fit, ( room - GetSideWidth( left, -1 ) ) / left );
+		if( right > 0 )
+			fit = Mathf.Min( fit, ( room - GetSideWidth( right, 1 ) ) / right );
+		
+		return Mathf.Max( spacing, fit );
+	}
+	
+	private float GetSideWidth( int count, int direction )
+	{
+		float width = 0;
+		
+		for( int i = 1; i <= count; i++ )
+			width += GetRowChild( i * direction ).m_size.x * GetRowScale( i );
+		
+		return width;
 	}
 }
